The hero manager fails silently in several places. A missing HeroRoot object or hero prefab surfaces later as a bare null reference. An unknown hero class quietly becomes a knight. A stage without hero locations spawns nobody. Removing an unknown uid does nothing. Respawning can leave heroes in place, or hit an out-of-range floor, with no hint why.

Each of these cases should leave a clear, specific message in the Unity console, naming the hero, uid, class, stage or path involved. Spawn and respawn results should also be traceable. Existing behaviour, return values and exceptions must stay the same.

This manager owns the hero GameObjects of a stage: it loads three prefabs, instantiates heroes by class, tracks them in m_CurStageHeroes and shuffles them across locations on respawn. Nearly every failure path in it is quiet. Either it does nothing, or it lets a null flow on until some unrelated line throws. When something goes wrong in a dungeon, the console says nothing useful about which hero, class, stage or floor was involved.

The constructor calls GameObject.FindWithTag("HeroRoot") and immediately reads _heroRoot.transform. If the tag is missing when the singleton is first touched, the result is a NullReferenceException inside a property getter, several frames away from the scene setup that caused it. LoadHeroPrefabResources does three DDResource.Load(...) as GameObject casts with no check. A wrong path or a wrong asset type leaves a null prefab. That only shows up much later, when Instantiate is handed null for that one class.

I do not want to change what these paths do. The task asks for diagnostics, not recovery. So in the constructor I log an error before the existing .transform access and let that access fail exactly as before. For the prefabs I route each load through a small private helper that logs the failing path and returns the same value the cast returned. The three fields end up holding exactly what they hold today. The other option is to make the constructor tolerate a null root, since SpwanHeroes already re-finds it. That would change when and whether an exception is thrown, so I leave it alone.

RemoveHero walks the list from the end and breaks on the first uid match. When nothing matches, the loop just ends. I turn the break into a return, which is equivalent because nothing follows the loop. After the loop I log a warning with the uid. A caller that removes a hero twice, or removes one from the wrong stage, now shows up. For example, with heroes of uid 7 and 9 on the stage, RemoveHero(42) does nothing and prints nothing today. After the change it still does nothing, but it warns "no hero with uid 42 in the current stage". RemoveHero(9) behaves as before and prints nothing.

SpwanHeroes returns early when StageManager.Instance.GetHeroLocationList() is empty, and the comment above says so. That is legitimate, but from the outside it looks like the hero failed to appear. I add a warning inside that branch that names IngameDungeonContoller.SelectedDungeonID, and I update the comment to say a warning is logged. On the normal path I add an informational log just before SpwanHero(_hero, number) with the hero uid, class and the location index. With the current code that index is always 0. With an empty location list the output is now one warning and no spawn. With three locations it is one info line saying location 0.

I considered a null check on _heroData there. I cannot be sure IngameHeroUIData is a reference type, and comparing a struct to null would not compile. So I leave that alone.

In IntiHeroClassType the Warrior case and the default label share one body, with a comment saying unknown classes fall back to the knight. That fallback hides data errors, such as a class value added to the table but not handled here. I split the two labels so that Warrior keeps its plain body. The default label gets the same knight instantiation plus a warning with info.ClassType and info.Name. Both still instantiate m_HeroKnightPref, so the spawned hero is unchanged. I reword the comment so it mentions the warning.

RespwanHeroes has the richest failure modes. Graduated or moving heroes are destroyed with DestroyImmediate and removed. I log each one with its uid and the reason, before the destroy, so the Hero component is still valid when it is read. The floor index comes from GetPageNumber. The existing comment says it must be 0 to 3, but nothing checks it, and an out-of-range value turns into an IndexOutOfRangeException on heroCountByFloor[floor] with no context. I add a range check against heroCountByFloor.Length that logs an error with the location number and floor. The next line still indexes the array and throws exactly as it does now. Recovering by skipping the location would silently change placement.

When the location list runs dry, the hero keeps its current position via continue. I log a warning with the uid at that point. I also count placed, removed and unplaced heroes, and after the loop log one summary line with those counts and the number of locations still free. This sits just before the navigation reset, so it reflects the final state the markers are rebuilt from.

A worked case shows the difference. Take four heroes, one of them graduated, and only two free locations on separate floors. Today the graduated hero vanishes, two heroes move, and one stays put, all in silence. With the change there is one line for the removed uid and one warning for the hero that stayed. The summary then reads 2 placed, 1 removed, 1 left in place, 0 locations free. If GetPageNumber returned 4 for some location, today the method dies with an index exception. Now an error naming that location and floor 4 is logged first, and the same exception follows.

All messages use UnityEngine's Debug, which the file already imports through using UnityEngine. Each is prefixed with the class name, so the sources are easy to filter. No public signature changes. GetHero, GetCurStageHeroes, DestroyHeroes, SpwanHeroes and RespwanHeroes keep their names and results, so the callers in the scene, boss and navigation code behave as before.

A test should pin several things. RemoveHero with an unknown uid leaves the list untouched and logs a warning. RemoveHero with a known uid removes exactly one hero and logs nothing. An unknown class still produces a hero from the knight prefab. RespwanHeroes with more heroes than free slots still leaves the extra heroes where they were. In Unity tests, LogAssert.Expect can be used to check that the warnings appear, and that the out-of-range floor still throws after its error.

@@ -44,6 +44,11 @@
     private HeroObjectManager()
     {
         GameObject _heroRoot = GameObject.FindWithTag("HeroRoot");
+        if (_heroRoot == null)
+        {
+            // The access below still fails; this only reports why.
+            Debug.LogError("HeroObjectManager: no GameObject tagged HeroRoot exists when the instance is first created.");
+        }
         m_HeroRootTrans = _heroRoot.transform;
 
         LoadHeroPrefabResources();
@@ -51,9 +56,20 @@
 
     private void LoadHeroPrefabResources()
     {
-        m_HeroKnightPref = DDResource.Load("Prefab/ScenePrefab/InDungeon/IGKnightHero") as GameObject;
-        m_HeroMagicianPref = DDResource.Load("Prefab/ScenePrefab/InDungeon/IGMagicianHero") as GameObject;
-        m_HeroArcherPref = DDResource.Load("Prefab/ScenePrefab/InDungeon/IGArcherHero") as GameObject;
+        m_HeroKnightPref = LoadHeroPrefab("Prefab/ScenePrefab/InDungeon/IGKnightHero");
+        m_HeroMagicianPref = LoadHeroPrefab("Prefab/ScenePrefab/InDungeon/IGMagicianHero");
+        m_HeroArcherPref = LoadHeroPrefab("Prefab/ScenePrefab/InDungeon/IGArcherHero");
+    }
+
+    // Loads one hero prefab and reports a missing or mistyped resource; the result is unchanged.
+    private GameObject LoadHeroPrefab(string path)
+    {
+        GameObject prefab = DDResource.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("HeroObjectManager: hero prefab could not be loaded as a GameObject from " + path);
+        }
+        return prefab;
     }
 
     public void DestroyHeroes()
@@ -104,9 +120,11 @@
             {
                 GameObject.Destroy(m_CurStageHeroes[i].gameObject);
                 m_CurStageHeroes.RemoveAt(i);
-                break;
+                return;
             }
         }
+
+        Debug.LogWarning("HeroObjectManager.RemoveHero: no hero with uid " + herouid + " in the current stage.");
     }
 
 	public void SpwanHeroes(int ListWayPointNumber)
@@ -122,10 +140,11 @@
 
 
 		// number stays 0, so the single hero built below is spawned at location 0; with no hero
-		// locations, nothing is spawned.
+		// locations, nothing is spawned and a warning is logged.
 		int number = 0;
 		List<int> heroLocation = StageManager.Instance.GetHeroLocationList();
 		if(heroLocation.Count < 1) {
+			Debug.LogWarning("HeroObjectManager.SpwanHeroes: stage " + IngameDungeonContoller.SelectedDungeonID + " has no hero locations, no hero is spawned.");
 			return;
 		}
 
@@ -137,6 +156,7 @@
         _hero.ClassType = _heroData.heroClass;
         _hero.listPartRes = _heroData.resParts;
 
+		Debug.Log("HeroObjectManager.SpwanHeroes: spawning hero uid " + _hero.uid + " (" + _hero.ClassType + ") at location " + number + " for stage " + IngameDungeonContoller.SelectedDungeonID);
 		SpwanHero(_hero, number);
 	}
 
@@ -158,9 +178,14 @@
 		switch(info.ClassType) 
 		{
 		case HeroClassType.Warrior:
-		// Unknown classes fall back to the knight prefab.
+			{
+				hero = GameObject.Instantiate( m_HeroKnightPref ).GetComponent<Hero>();
+			}
+			break;
+		// Unknown classes fall back to the knight prefab and are reported as a warning.
 		default:
 			{
+				Debug.LogWarning("HeroObjectManager: unknown hero class " + info.ClassType + " for hero " + info.Name + ", using the knight prefab.");
 				hero = GameObject.Instantiate( m_HeroKnightPref ).GetComponent<Hero>();
 			}
 			break;
@@ -199,12 +224,19 @@
 		int[] heroCountByFloor = new int[4];
 		List<int> heroLocation = StageManager.Instance.GetHeroLocationList();
 		info.Heroes.Clear();
+		// Counters for the summary logged after the loop.
+		int placedCount = 0;
+		int removedCount = 0;
+		int unplacedCount = 0;
 		// Walks backwards so that RemoveAt does not skip the next hero.
 		for (int i = m_CurStageHeroes.Count-1; 0 <= i; --i)
 		{
 			Hero nowHero = m_CurStageHeroes[i];
 			if(nowHero.m_Graduated || nowHero.m_MoveToFloor)
 			{
+				// Logged before the destroy so the hero is still valid to read.
+				Debug.Log("HeroObjectManager.RespwanHeroes: removing hero uid " + nowHero.m_HeroUid + (nowHero.m_Graduated ? " (graduated)" : " (moving to floor)"));
+				removedCount++;
 				GameObject.DestroyImmediate(m_CurStageHeroes[i].gameObject);
 				m_CurStageHeroes.RemoveAt(i);
 				continue;
@@ -221,6 +253,10 @@
 				number = heroLocation[UnityEngine.Random.Range(0, heroLocation.Count)];
 				// for check to floorNumber
 				floor = StageManager.Instance.GetPageNumber(StageManager.Instance.GetHeroPosition(number).y);
+				if(floor < 0 || floor >= heroCountByFloor.Length) {
+					// The index below still fails; this only reports which location caused it.
+					Debug.LogError("HeroObjectManager.RespwanHeroes: location " + number + " maps to floor " + floor + ", expected 0 to " + (heroCountByFloor.Length - 1));
+				}
 				if(heroCountByFloor[floor] + 1 <= 3) {
 					break;
 				}
@@ -231,13 +267,18 @@
 			}
 			// With no free location left, this hero keeps its current position.
 			if(heroLocation.Count < 1) {
+				Debug.LogWarning("HeroObjectManager.RespwanHeroes: no free location left, hero uid " + nowHero.m_HeroUid + " keeps its current position.");
+				unplacedCount++;
 				continue;
 			}
 			heroCountByFloor[floor]++;
 			heroLocation.Remove(number);
 
 			nowHero.SetPosition(number);
-		}
+			placedCount++;
+		}
+		Debug.Log(string.Format("HeroObjectManager.RespwanHeroes: {0} placed, {1} removed, {2} left in place, {3} locations free.",
+			placedCount, removedCount, unplacedCount, heroLocation.Count));
 		// Markers are rebuilt to match the new positions.
 		InGameUIControl.Instance.heroNavigationControl.Reset();
 	}
